The event hub has no way to stop or slow the game-logic tick. When a popup or a menu wants the game to freeze, every component that listens to StepLogic keeps running, and so do the delayed actions that respect time scale. Any freeze has to be worked around in each caller. Several popups can also be open at once.

I want the hub itself to hold the logic tick. Any number of callers should be able to pause it. Logic should run again only when the last of them lets go, and subscribers should be told when that state changes. The logic tick should also take a speed factor for slow motion. The Update tick must keep running throughout, and nothing should change for code that never uses these controls.

Today DoStepLogic forwards whatever delta it receives straight to the StepLogic subscribers whenever there are any. The hub has two tick events, and the doc comment on StepLogic explains how they differ: an Invoker hooks Update when told to ignore time scale and StepLogic otherwise. StepLogic is therefore meant to be the game-time tick, and Update the real-time tick. The hub gives no control over that game time, though. Whoever drives DoStepLogic decides everything, and no subscriber can ask for the clock to stop.

This matters because of who listens to StepLogic. Animated sprites, lifetime components, throwables and time triggers all subscribe to it, and so do delayed actions created through InvokeInTime without ignoretimescale. Popups such as the game-over, refill and store screens are the natural places that want gameplay frozen behind them. Right now each of them would have to touch Time.timeScale or know every subscriber. A single pause point in the hub is the obvious home, since the hub already owns the tick.

I keep the pause as a count, not a boolean. Popups can stack: a refill popup might open over a game-over popup. With a plain flag, the first one to close would restart the logic while the other is still up. With a count, PauseLogic raises it and ResumeLogic lowers it, and logic runs only at zero. ResumeLogic ignores calls when the count is already zero. An extra resume then cannot drive the count negative, which would otherwise make the next pause a silent no-op.

DoStepLogic returns early while the count is above zero. It does not raise StepLogic with a zero delta. I considered the zero delta because it would let subscribers keep reacting each frame. But a time trigger or an animation with a zero step probably does nothing useful, and skipping the raise is the cheaper and clearer meaning of "paused". DoUpdate is left alone on purpose. Real-time listeners, such as the camera shake or the touch scrolling that hook Update, and next-frame invokers, need to keep working so the paused UI still responds.

Two new events, OnLogicPaused and OnLogicResumed, fire only on the transitions. OnLogicPaused fires when the count goes from zero to one. OnLogicResumed fires when it returns to zero. They do not fire on every nested call. Listeners care about the state of the clock, not about how many requests are behind it. These are SimpleDelegate events and follow the same null-check-then-raise pattern as every other event in the hub.

The speed factor is a LogicTimeScale property, stored in m_fLogicTimeScale with a default of 1f. DoStepLogic multiplies the delta by it before raising StepLogic. The setter clamps with Mathf.Max(0f, value). UnityEngine is already imported, so no new import is needed. A negative delta would run timers backwards and likely break the components listening. Zero is allowed: it gives a running clock whose delta is zero. That differs from a pause, because subscribers are still called.

I also add a ResetLogicClock method that drops all pause requests and restores the scale to 1f. Without it, a screen that gets torn down without calling resume, for example when a session ends abruptly, would leave the logic frozen for good. The reset raises OnLogicResumed only if the clock was actually paused. Listeners then never see a resume without a matching pause.

Here are example values. With the current lines, DoStepLogic(0.016f) raises StepLogic with 0.016f regardless of anything else. With the new lines and the defaults, the count is 0 and the scale is 1f. The call still raises StepLogic with 0.016f, since multiplying by 1f leaves a float unchanged. With LogicTimeScale set to 0.5f, subscribers receive 0.008f. Now suppose two popups each call PauseLogic. OnLogicPaused fires once and the count is 2. DoStepLogic(0.016f) raises nothing, while DoUpdate(0.016f) still raises Update with 0.016f. The first ResumeLogic brings the count to 1, fires no event, and the logic stays frozen. The second brings it to 0 and fires OnLogicResumed, and the next DoStepLogic raises StepLogic again.

Existing callers see no difference. Every subscription to StepLogic, Update and the other events compiles as before. The defaults reproduce the old behaviour exactly, and SelectObject and the other raisers are untouched. InvokeInTime and InvokeNextFrame keep their signatures and their construction of Invoker. I add a comment in InvokeInTime, because its behaviour now depends on the clock. A timer created without ignoretimescale runs on StepLogic, so it freezes during a pause. It is probably also stretched by the scale, assuming Invoker accumulates the delta it receives. That still has to be checked in the Invoker itself. The doc on StepLogic and the header comment gain a sentence each, so they describe the pause and scale. Otherwise the header's claim that raisers simply forward to subscribers would be incomplete.

There are edge cases to note. If a StepLogic subscriber calls PauseLogic during a raise, the remaining subscribers in that same raise still run. The delegate list is already being invoked, and the pause takes effect on the next DoStepLogic. I think that is acceptable and easy to reason about. Calling PauseLogic from inside an OnLogicResumed handler is also fine, because the count was already zero when the event fired. The state is kept per instance, but the hub is a single static instance, so there is only one clock.

A test should pin down several things. The count must nest: two pauses and one resume leave IsLogicPaused true. The pause and resume events must each fire exactly once per transition. Surplus ResumeLogic calls must be harmless. DoUpdate must keep raising Update while logic is paused. The delta must reach StepLogic multiplied by the scale. A negative scale must read back as zero. ResetLogicClock must restore both count and scale, and must fire OnLogicResumed only when something was paused.

@@ -1,7 +1,8 @@
 /*
  * A single hub of game events. Callers raise each event through its matching method, which does
  * nothing when there are no subscribers. The hub also creates delayed invokers that hook into its
- * two tick events.
+ * two tick events. It also owns the game-logic clock: StepLogic can be paused by any number of
+ * callers and slowed or sped up, while Update always runs in real time.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Invoker subscribes to Update when told to ignore time scale, and to StepLogic otherwise.
+    /// StepLogic is not raised while logic is paused, and its delta is multiplied by LogicTimeScale.
     /// </summary>
     public event UpdateTickDelegate StepLogic;
     public event UpdateTickDelegate Update;
@@ -22,15 +24,41 @@
     public event ObjectDelegate OnSelectObject;
     public event SimpleDelegate OnUnSelectObject;
     public event SimpleDelegate OnPlayerDie;
+    /// <summary>
+    /// Raised when the first pause request arrives and StepLogic stops being raised.
+    /// </summary>
+    public event SimpleDelegate OnLogicPaused;
+    /// <summary>
+    /// Raised when the last pause request is released and StepLogic is raised again.
+    /// </summary>
+    public event SimpleDelegate OnLogicResumed;
 
     public object SelectedObject;
 
     private static EventManager m_eventManager = new EventManager();
     public static EventManager Instance { get { return m_eventManager; } }
 
+    private int m_iLogicPauseCount = 0;
+    private float m_fLogicTimeScale = 1f;
+
+    /// <summary>
+    /// True while at least one caller holds a pause request. Update keeps being raised.
+    /// </summary>
+    public bool IsLogicPaused { get { return m_iLogicPauseCount > 0; } }
+
+    /// <summary>
+    /// Factor applied to the delta passed to StepLogic. Negative values are clamped to zero.
+    /// </summary>
+    public float LogicTimeScale
+    {
+        get { return m_fLogicTimeScale; }
+        set { m_fLogicTimeScale = Mathf.Max(0f, value); }
+    }
+
     public void DoStepLogic(float _fDelta)
     {
-        if (StepLogic != null) StepLogic(_fDelta);
+        if (m_iLogicPauseCount > 0) return;
+        if (StepLogic != null) StepLogic(_fDelta * m_fLogicTimeScale);
     }
 
     public void DoUpdate(float _fDelta)
@@ -74,6 +102,37 @@
     }
 
     /// <summary>
+    /// Requests a pause of the logic tick. Requests stack: logic runs again only once every
+    /// PauseLogic has been matched by a ResumeLogic.
+    /// </summary>
+    public void PauseLogic()
+    {
+        m_iLogicPauseCount++;
+        if (m_iLogicPauseCount == 1 && OnLogicPaused != null) OnLogicPaused();
+    }
+
+    /// <summary>
+    /// Releases one pause request. Calls beyond the number of pauses are ignored.
+    /// </summary>
+    public void ResumeLogic()
+    {
+        if (m_iLogicPauseCount == 0) return;
+        m_iLogicPauseCount--;
+        if (m_iLogicPauseCount == 0 && OnLogicResumed != null) OnLogicResumed();
+    }
+
+    /// <summary>
+    /// Drops every pause request and restores LogicTimeScale to 1, e.g. when a session ends.
+    /// </summary>
+    public void ResetLogicClock()
+    {
+        bool bWasPaused = m_iLogicPauseCount > 0;
+        m_iLogicPauseCount = 0;
+        m_fLogicTimeScale = 1f;
+        if (bWasPaused && OnLogicResumed != null) OnLogicResumed();
+    }
+
+    /// <summary>
     /// Unselect always fires first. Selecting the held object again toggles it off: select A, then
     /// A again, and SelectedObject is null with no select event. Selecting B while holding A fires
     /// unselect, then select(B). Passing null clears the selection without a select event.
@@ -100,6 +159,7 @@
 
     public Invoker InvokeInTime(float time, Action a, bool ignoretimescale = false)
     {
+        // Without ignoretimescale the timer runs on StepLogic, so it is frozen while logic is paused.
         return new Invoker(a, time, ignoretimescale);
     }
 
